The test covering training expiry and version activation spells out its expiry check twice, differing only in the date and the expected status, and writes the id of the activated version twice as well. Someone adjusting one copy can easily miss the other, and the actual scenario is hard to pick out. State each once, while the test still checks everything it checks today.

The expiry half of this test has two passes of the same shape: set training.ExpiryDate, save through EntityManagerWrapper.SaveChanges, take a fresh read with Db.Fresh(em), then compare the Status of the training and of its version. Only two things vary, the date and the expected status. The first pass uses 1 January 2010 and expects Expired; the second uses null and expects Active. Everything else is copied, so a further check on the training would have to be written into both passes to keep them equal in strength.

I want a small private static helper that takes the entity manager, the training, the expiry date and the expected status, and does the whole step. The date has to be a nullable DateTime, because the second pass clears it. The expected status can be typed as BaseEntity.EntityStatus, with the cast to int kept inside the helper, so the two calls read as plain statements of the rule. A loop or an xUnit theory would also remove the copy, but a theory would run each date separately. The sequence matters here: the Active result is only interesting because the same training has just been saved as Expired. Two calls in order on the same em and the same training keep that.

Tracing the values, ExpiryDate of 2010-01-01 leads today to two comparisons against (int)BaseEntity.EntityStatus.Expired, one on read.Trainings and one on read.TrainingVersions. The helper called with that date and Expired makes the same two comparisons after the same save. With null and Active, the two comparisons against Active follow in the same way. The helper has to take its own fresh read after its save; sharing one read across both passes could probably let stale entities satisfy the second check.

The read variable is declared in the first expiry pass and reused further down for the activation checks. Once the passes live in the helper, that declaration has to move to the activation step, which still needs it for VersionInUseId and for the Dormant check. That step also writes the guid ending in 03 twice, once to find the version and once as the expected VersionInUseId. Those must be the same version for the check to mean anything, so a local activatedId says it directly. A captured Guid in the query is safe: SaveAppointment probably already filters on its statusId parameter in this way. The guid ending in 02 belongs to the other version and stays where it is.

No production behaviour is involved and no assertion goes away, so there is nothing new to pin down: two status checks per expiry date, then the version in use and the dormant version. A failing status check would now point into the helper, but the stack trace still names the calling line, which tells the two dates apart. SaveAppointment keeps its signature and body, which matters because the queued processing tests call it too.

@@ -51,6 +51,19 @@
             return appt;
         }
 
+        /// <summary>
+        /// Saves the training with the given expiry date, then checks in a fresh read that both the
+        /// training and its version have the expected status.
+        /// </summary>
+        static void SaveExpiryDateAndCheckStatus(DomainModelEntityManager em, Training training, DateTime? expiryDate, BaseEntity.EntityStatus expected)
+        {
+            training.ExpiryDate = expiryDate;
+            EntityManagerWrapper.SaveChanges(em);
+            DomainModelEntityManager read = Db.Fresh(em);
+            Assert.Equal((int)expected, read.Trainings.First(t => t.InternalId == TrainingId).Status);
+            Assert.Equal((int)expected, read.TrainingVersions.First(v => v.InternalId == VersionId).Status);
+        }
+
         [Fact]
         public void AttendanceRowsFollowTheAppointmentItsEmployeesAndVersions()
         {
@@ -148,23 +161,16 @@
             Training training = em.Trainings.First(t => t.InternalId == TrainingId);
             // An expiry date in the past marks both the training and its version Expired. Clearing
             // it restores Active for both.
-            training.ExpiryDate = new DateTime(2010, 1, 1);
-            EntityManagerWrapper.SaveChanges(em);
-            DomainModelEntityManager read = Db.Fresh(em);
-            Assert.Equal((int)BaseEntity.EntityStatus.Expired, read.Trainings.First(t => t.InternalId == TrainingId).Status);
-            Assert.Equal((int)BaseEntity.EntityStatus.Expired, read.TrainingVersions.First(v => v.InternalId == VersionId).Status);
-            training.ExpiryDate = null;
-            EntityManagerWrapper.SaveChanges(em);
-            read = Db.Fresh(em);
-            Assert.Equal((int)BaseEntity.EntityStatus.Active, read.Trainings.First(t => t.InternalId == TrainingId).Status);
-            Assert.Equal((int)BaseEntity.EntityStatus.Active, read.TrainingVersions.First(v => v.InternalId == VersionId).Status);
+            SaveExpiryDateAndCheckStatus(em, training, new DateTime(2010, 1, 1), BaseEntity.EntityStatus.Expired);
+            SaveExpiryDateAndCheckStatus(em, training, null, BaseEntity.EntityStatus.Active);
 
             // Activating the b2…03 version makes it T2's VersionInUseId and turns the b2…02
             // version Dormant.
-            em.TrainingVersions.First(v => v.InternalId == new Guid("b2000000-0000-0000-0000-000000000003")).InstanceState = (int)InstanceStateTypes.Active;
-            EntityManagerWrapper.SaveChanges(em);
-            read = Db.Fresh(em);
-            Assert.Equal(new Guid("b2000000-0000-0000-0000-000000000003"), read.Trainings.First(t => t.ID == "T2").VersionInUseId);
+            Guid activatedId = new Guid("b2000000-0000-0000-0000-000000000003");
+            em.TrainingVersions.First(v => v.InternalId == activatedId).InstanceState = (int)InstanceStateTypes.Active;
+            EntityManagerWrapper.SaveChanges(em);
+            DomainModelEntityManager read = Db.Fresh(em);
+            Assert.Equal(activatedId, read.Trainings.First(t => t.ID == "T2").VersionInUseId);
             Assert.Equal((int)InstanceStateTypes.Dormant, read.TrainingVersions.First(v => v.InternalId == new Guid("b2000000-0000-0000-0000-000000000002")).InstanceState);
 
             // Saving a new simulated system date is enough to move the curriculum's
